Setting a fader's opacity in the people-watching minigame has no effect. The prompt should actually fade, and it should ignore clicks while too faint to read. Designers need to tune that cutoff in the inspector, halfway by default, so players can't trigger barely visible controls.

SetFaderAlpha takes a CanvasGroup and an alpha and has an empty body, so whatever opacity a caller asks for is dropped. Writing the alpha alone would make fading visible but leave a gap: a CanvasGroup at zero opacity still takes clicks and blocks whatever lies behind it, unless its interactable and blocksRaycasts flags are turned off. In a minigame about pointing at things on screen, an invisible prompt that swallows the pointer would be a nuisance.

I want the method to own all three properties, so that a fader's look and its input can't drift apart. Toggling the flags at each place that starts or ends a fade would spread the rule around and make it easy to miss one. The cutoff is a matter of feel, so it belongs with the serialized settings next to photoNamePrefix, as a float limited to the 0 to 1 range and defaulting to 0.5.

Two edges matter. A designer may set the cutoff to 0, and a plain at-least comparison would then keep a fully transparent group clickable, so I also require the opacity to be above zero. A tween with overshoot may pass a value outside the range, so I clamp first and use the clamped value for both the opacity and the comparison. With the default cutoff, an alpha of 0.3 changes nothing today; afterwards the group sits at 0.3 and refuses input. An alpha of 1.2 is also ignored today, and afterwards gives full opacity with input on.

A test should pin down 0, just under 0.5, exactly 0.5 and 1.2, plus alpha 0 with the cutoff at 0. An unassigned group passes silently now and will throw, so the scene's fader references should be checked. It also has to be checked that no full-screen fader is meant to let clicks through once opaque. The header comment says every method body is empty, which stops being true, so I reword it too.

@@ -2,7 +2,8 @@
  * Declares a people-watching minigame's inspector settings: Rewired action IDs, tags, a photo name
  * prefix, sound effects, and references to the view, cursor, camera panner and outline renderer.
  * Runtime fields cover hitzones, social-media posts and photos, tweens with their start positions,
- * and faders. NumEndings is 0, and all the methods have empty bodies.
+ * and faders. NumEndings is 0. SetFaderAlpha sets a fader's opacity and whether it takes input;
+ * the other methods have empty bodies.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -40,6 +41,13 @@
     public string photoNamePrefix;
 
     /// <summary>
+    /// Opacity a fader has to reach before its controls accept input.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    public float faderInputThreshold = 0.5f;
+
+    /// <summary>
     /// One SFXData asset for each of three sound cues, played through sfxPlayer.
     /// </summary>
     [Header("SFX")]
@@ -169,8 +177,17 @@
     {
     }
 
+    /// <summary>
+    /// Sets a fader's opacity, and lets it take input only once it is visible enough.
+    /// </summary>
     public void SetFaderAlpha(CanvasGroup canvasGroup, float alpha)
     {
+        float clampedAlpha = Mathf.Clamp01(alpha);
+        bool acceptsInput = clampedAlpha > 0f && clampedAlpha >= faderInputThreshold;
+
+        canvasGroup.alpha = clampedAlpha;
+        canvasGroup.interactable = acceptsInput;
+        canvasGroup.blocksRaycasts = acceptsInput;
     }
 
     public void OnEnable()
